RTD3Control has only one on/off switch, shared by everyone. Code that needs RTD3 off for a single operation has to call Disable and then Enable, which undoes a Disable the user chose earlier and cuts short any other operation still relying on it. We want an operation to keep RTD3 off for just as long as it runs, overlapping others safely, without a prior GetState, and to learn when that is not possible. Enable and InvertState calls made meanwhile should take effect once the last operation ends. Without such operations, nothing changes.

The class keeps one state and one power resource id. Disable asks the proxy for a resource when the state is Enabled, and Enable hands the id back when the state is Disabled. That suits a single toggle, but it records only whether RTD3 is off, never who wants it off. Two parties with different reasons for keeping it off cannot be told apart.

The first trouble shows with a user who has already switched RTD3 off. The state is Disabled. An operation that wants RTD3 off calls Disable, which finds the state is not Enabled, makes no proxy call and returns Disabled. When the operation finishes it calls Enable, the id goes back, and if the proxy accepts it the state is Enabled. The user's choice is gone although the user did nothing.

The second trouble is overlap. Starting from Enabled, operation A calls Disable and the state becomes Disabled; operation B calls Disable and nothing further happens. A finishes first and calls Enable, and the resource is returned while B is still working. A caller could read the state beforehand and restore it afterwards, but that does not help here: B would remember Disabled, leave RTD3 off at its end, and the outcome would depend on which one finishes first.

So I separate the reasons from the state. m_disableRequested remembers the choice made through Disable and Enable, and m_holdCount counts the operations in progress. The state keeps its present meaning, what the controller is actually doing, so callers that display it still show the truth. The resource goes back only when neither reason remains. I keep a single id rather than taking one resource per operation, because one resource already produces the Disabled state and one id is all the class stores.

For the operation itself I add HoldDisabled, which returns an IDisposable. A pair of acquire and release methods would be shorter, but a forgotten or doubled release would corrupt the count, and an exception between the two would leave RTD3 off. A method that takes a delegate would be safe too, yet it ties the hold to one call frame, which is awkward for work that starts in one handler and ends in another. A disposable object covers both a using block and a longer lifetime. Its Dispose clears its reference to the control first, so a second Dispose cannot lower the count again.

With this in place the first example comes out differently. The user's Disable sets m_disableRequested to true. HoldDisabled saves that value, calls Disable, which leaves the state at Disabled without a proxy call, puts the saved true back and raises the count to 1. Disposing brings the count to 0, sees that the request is still true and does not call Enable. The state stays Disabled, as the user left it. In the second example the request is false throughout: the count goes to 1 and then 2, A's end brings it to 1 and Enable does nothing because the count is not zero, and B's end brings it to 0, at which point the id is handed back.

Going through Disable and Enable, instead of repeating the proxy calls, keeps a single place for each call. The price is that HoldDisabled has to save and restore the request flag around Disable, since Disable records a request on success. I accept that. If Disable fails, the state is still Enabled and the flag is false, which is also what it was before, because the state can reach Enabled again only through Enable, and that clears the flag.

Enable during a hold needs a clear meaning. It clears the request, leaves the resource alone and returns Disabled, because RTD3 really is off at that moment; the end of the last hold then enables it. That is a result a caller can notice, so the method gets a comment saying so. With no hold open the added condition is always true, and Enable behaves as it does today, including a fresh attempt when the proxy refused the id the previous time.

InvertState needs care as well. If it went on mapping Disabled to Enable, then during a hold with no request it could only clear a flag that is already false, and the toggle would give the user no way to ask for RTD3 to stay off afterwards. So when holds are the only reason for Disabled, inverting goes to Disable and records the request; inverting once more goes to Enable and withdraws it. With a count of zero the expression always picks Enable, so the plain toggle is unchanged.

HoldDisabled also calls GetState before it calls Disable. The comment on m_state says that Enable and Disable never run Init and that the state is Unsupported until GetState does. An operation that merely needs RTD3 off should not depend on some other part having asked for the state first. I leave the existing methods as they are on this point, since changing them would alter what they return before the first query.

When RTD3 is unsupported or the proxy refuses the resource, HoldDisabled returns null. C# lets a using statement take null and simply skips the Dispose, so a caller that can live without the hold needs no extra branch, while one that cannot is able to test the result. If the proxy refuses the id when the last hold ends, the state stays Disabled, and a later Enable, or a later hold coming to its end, tries again. The class does no locking now and I add none; callers probably all sit on the interface thread, but that has to be checked before a hold is released from a worker.

Tests need a proxy stand-in that counts calls and can refuse them. They should pin down that a hold over an earlier Disable leaves the state Disabled with no id returned, that two overlapping holds produce one take and one return whichever ends first, and that disposing a hold twice counts once. They should also cover Enable and InvertState during a hold, a null result on refusal, and the ordinary Disable and Enable sequence with no holds at all.

@@ -1,9 +1,11 @@
 /*
  * Tracks an RTD3 state for the host controller reached through the driver proxy and switches it.
  * GetState queries the controller once and reports Unsupported or Enabled. Disable takes a power
- * resource from the proxy and keeps its id, and Enable hands that id back. A state changes only
- * when the proxy call returns true.
+ * resource from the proxy and keeps its id, and Enable hands that id back. HoldDisabled keeps
+ * RTD3 off for one operation, next to whatever Disable asked for. A state changes only when the
+ * proxy call returns true.
  */
+using System;
 using ThunderboltUwdProxy;
 
 namespace ThunderboltVisualScrutinizer
@@ -11,6 +13,27 @@
     public class RTD3Control
     {
         public enum State { Unsupported, Enabled, Disabled };
+
+        private sealed class DisabledHold : IDisposable
+        {
+            private RTD3Control m_control;
+
+            public DisabledHold(RTD3Control control)
+            {
+                m_control = control;
+            }
+
+            public void Dispose()
+            {
+                RTD3Control control = m_control;
+                m_control = null;
+                if (control != null)
+                {
+                    control.ReleaseHold();
+                }
+            }
+        }
+
         private ThunderboltDriverProxy m_driverProxy;
         private bool m_initialized;
         /// <summary>
@@ -24,6 +47,11 @@
         /// and InvertState never call Init, so GetState must run first for them to do anything.
         /// </summary>
         private State m_state;
+        /// <summary>
+        /// True after a successful Disable until the next Enable, whatever holds are open.
+        /// </summary>
+        private bool m_disableRequested;
+        private int m_holdCount;
 
 
         public RTD3Control(ThunderboltDriverProxy driverProxy)
@@ -65,9 +93,14 @@
             return m_state;
         }
 
+        /// <summary>
+        /// Leaves the state Disabled while a hold is open; disposing the last hold enables it.
+        /// </summary>
         public State Enable()
         {
-            if (m_state == State.Disabled)
+            m_disableRequested = false;
+
+            if (m_state == State.Disabled && m_holdCount == 0)
             {
                 if (m_driverProxy.ReturnRtd3PowerResource(m_powerUniqueId))
                 {
@@ -88,12 +121,15 @@
                 }
             }
 
+            m_disableRequested = m_state == State.Disabled;
+
             return m_state;
         }
 
         /// <summary>
         /// An Unsupported state falls to the default branch and is returned as is, with no proxy
-        /// call.
+        /// call. When Disabled comes from holds alone, this records a Disable that outlasts them,
+        /// and the next call withdraws it.
         /// </summary>
         public State InvertState()
         {
@@ -102,10 +138,38 @@
                 case State.Enabled:
                     return Disable();
                 case State.Disabled:
-                    return Enable();
+                    return m_holdCount > 0 && !m_disableRequested ? Disable() : Enable();
                 default:
                     return m_state;
             }
         }
+
+        /// <summary>
+        /// Keeps RTD3 off until the returned object is disposed. Queries the controller if GetState
+        /// has not, and returns null when RTD3 is unsupported or the proxy call fails.
+        /// </summary>
+        public IDisposable HoldDisabled()
+        {
+            bool disableRequested = m_disableRequested;
+
+            GetState();
+            if (Disable() != State.Disabled)
+            {
+                return null;
+            }
+
+            m_disableRequested = disableRequested;
+            m_holdCount++;
+            return new DisabledHold(this);
+        }
+
+        private void ReleaseHold()
+        {
+            m_holdCount--;
+            if (!m_disableRequested)
+            {
+                Enable();
+            }
+        }
     }
 }
